The contact-record editor cannot leave the contact time empty. When a record has no time, the picker shows the current time, and pressing OK stores that time in the row. Just opening and confirming such a record therefore invents a contact time nobody entered. Some screens need to keep "no time recorded" as a real state. They need an opt-in setting on the editor, `allowEmptyTime`, under which the time can be left empty and stays empty when saved. Screens that do not turn it on should behave exactly as they do now.

Today ShowForm fills the time picker from the row in one line. If `contact_time` holds a DateTime, that value goes into `dteTime.Value`. Otherwise, which in practice means DBNull, `DateTime.Now` goes in. The comment above it gives the reason: the picker cannot show an empty value. btnOK_Click then writes `dteTime.Value` into `contact_time` without any condition. A record that was opened with an empty time and confirmed therefore leaves the dialog with the time the dialog happened to open. The user may never have touched that field, and the row no longer shows that the time was unknown.

The picker itself is not what is missing here. A WinForms DateTimePicker does have a way to express "no value": `ShowCheckBox` together with `Checked`. When the check box is cleared, the value is drawn greyed out and the control reports `Checked == false`. The file never turns that on, so the picker always counts as holding a date.

I want this as an option rather than a new default. The form is built once by each edit screen and cached: the customer, other-customer and supplier editors each keep a single FrmContactRecord and set `linkmanDataSource` on it. Those screens may probably rely on a contact time always being present, for sorting or display. Changing the behaviour under them would be a difference they did not ask for. A public `allowEmptyTime` field, false by default, matches how `linkmanDataSource` is exposed: a plain public field that ShowForm reads on every call. With it left false, the control gets no check box and the row gets exactly what it gets now.

ShowForm sets `dteTime.ShowCheckBox = allowEmptyTime` on every call instead of once in the constructor. The instance is reused, and a caller could flip the field between records. Setting it each time keeps the picker in step with the current value of the field, just as the linkman combo is rebound on every call. The value is assigned first, as before: the row's DateTime if there is one, otherwise `DateTime.Now`. Only after that, and only when the option is on, is `Checked` set to whether the row actually had a time. That order matters. I set `Checked` last so that assigning `Value` cannot leave the box ticked by accident. Keeping `DateTime.Now` as the underlying value is still useful in the option case: if the user ticks the box, the picker starts from the present moment rather than from some default date.

In btnOK_Click the single assignment becomes a two-way choice. If `dteTime.ShowCheckBox` is on and `dteTime.Checked` is false, `contact_time` gets `DBNull.Value`. Otherwise it gets `dteTime.Value` as before. I test `ShowCheckBox` rather than the `allowEmptyTime` field so the decision rests on what the user actually saw. I also do not want to read `Checked` on a picker that never showed a box.

I considered an alternative the code itself hints at: treat some sentinel date, such as the picker's minimum, as empty. That would mean a strange date on screen and a magic value in the logic. Another alternative is a separate "no time" check box next to the picker, but that duplicates what the control already offers. The built-in check box is the smallest and most familiar shape for this.

Edge cases. A row with a real time opens ticked, shows its own value and writes back whatever the picker holds, which matches today's behaviour. A row with an empty time opens unticked and is written back as DBNull if left alone. The user can tick the box to give it a time, and can untick an existing time to clear it. That last case is new, and it is deliberate: it is the only way to say "the time is unknown" for a record that was filled in by mistake. Cancel still writes nothing, because all writes stay inside btnOK_Click after the title check. The title check keeps its place and message. An empty title still returns before any column is touched, including the time.

Two worked examples, both with `contact_time` DBNull and the user pressing OK without touching the picker. With `allowEmptyTime` false, the dialog opens showing, say, 2024-03-05 14:20 with no check box. OK stores 2024-03-05 14:20, both today and after the change. With `allowEmptyTime` true, the same record opens with the box unticked and OK stores DBNull, where today it would have stored 2024-03-05 14:20. If the user instead ticks the box and picks 2024-03-01 09:30, OK stores 2024-03-01 09:30.

The comments have to follow the code. The ShowForm comment currently says DBNull falls back to the current time because the picker cannot show an empty value. That remains true only without the option, so it needs to describe both paths. The file header and the class summary describe what is written back, so each gets a sentence about the empty-time case. The new field gets its own summary stating the default and the DBNull behaviour. No stored format changes: `contact_time` already accepts DBNull, since rows arrive with it empty.

A test should pin down both settings. With the option off, a DBNull row confirmed through OK must end up holding a DateTime. With the option on, the same row must come back as DBNull, and a row holding a DateTime must come back with that same value. The layout test that constructs the form needs nothing new, because the constructor is unchanged and the check box only appears when ShowForm runs with the option on.

@@ -2,7 +2,8 @@
  * Modal editor for one contact-record row. ShowForm binds the linkman combo to a view of the
  * current rows of linkmanDataSource, copies the row's fields into the editors and shows the
  * dialog. btnOK_Click writes the editors back into the same row object, so the caller sees the
- * edits directly.
+ * edits directly. When allowEmptyTime is set, the time picker gets a check box and an unchecked
+ * picker stands for an empty contact_time.
  */
 using System;
 using System.Data;
@@ -14,7 +15,7 @@
 	/// <summary>
 	/// Edits one crm_contact_record row in place (written for this project: the form is absent): title, type,
 	/// time, linkman (from linkmanDataSource, the editor's crm_linkman table) and content. The row is written
-	/// only on OK, and only with a title.
+	/// only on OK, and only with a title. With allowEmptyTime the contact time may be left empty (DBNull).
 	/// </summary>
 	public class FrmContactRecord : PrivoVik.Client.Common.Client.frmPopEditBase
 	{
@@ -23,6 +24,13 @@
 		/// not selected.
 		/// </summary>
 		public DataTable linkmanDataSource;
+		/// <summary>
+		/// Read on each ShowForm. When true, the time picker shows a check box: a row whose
+		/// contact_time is not a DateTime opens with it unchecked, and OK writes DBNull while it
+		/// stays unchecked. When false (the default), the picker has no check box and an empty
+		/// time is shown, and written back, as the current time.
+		/// </summary>
+		public bool allowEmptyTime;
 		private DataRow drwRecord;
 		private TextBox txtTitle = new TextBox();
 		private TextBox txtType = new TextBox();
@@ -83,9 +91,14 @@
 				cboLinkman.SelectedValue = drw["linkman_id"].ToString();
 			txtTitle.Text = drw["contact_title"].ToString();
 			txtType.Text = drw["contact_type"].ToString();
-			// Only a DateTime cell is used, and DBNull falls back to the current time, because the
-			// picker cannot show an empty value.
-			dteTime.Value = drw["contact_time"] is DateTime ? (DateTime)drw["contact_time"] : DateTime.Now;
+			// Only a DateTime cell is used. The picker cannot show an empty value, so DBNull falls
+			// back to the current time; with allowEmptyTime the check box is left unchecked to mark
+			// the time as empty, and the current time is only the starting point once it is checked.
+			bool hasTime = drw["contact_time"] is DateTime;
+			dteTime.ShowCheckBox = allowEmptyTime;
+			dteTime.Value = hasTime ? (DateTime)drw["contact_time"] : DateTime.Now;
+			if (allowEmptyTime)
+				dteTime.Checked = hasTime;
 			txtContent.Text = drw["contact_content"].ToString();
 			return ShowDialog();
 		}
@@ -99,7 +112,11 @@
 			}
 			drwRecord["contact_title"] = txtTitle.Text;
 			drwRecord["contact_type"] = txtType.Text;
-			drwRecord["contact_time"] = dteTime.Value;
+			// An unchecked picker (only possible with allowEmptyTime) stands for no contact time.
+			if (dteTime.ShowCheckBox && !dteTime.Checked)
+				drwRecord["contact_time"] = DBNull.Value;
+			else
+				drwRecord["contact_time"] = dteTime.Value;
 			drwRecord["contact_content"] = txtContent.Text;
 			DataRowView linkman = cboLinkman.SelectedItem as DataRowView;
 			// With nothing selected, both linkman_id and linkman_name become DBNull. Otherwise
